The minimap can only be taken off screen through SetEnabled, and that call also overwrites the player's stored Enabled choice. Code that wants the map gone for a moment, such as a full-screen menu, therefore risks having its own state saved as the player's preference.

Let other code hide the map temporarily and bring it back without touching the stored setting. Overlapping hides from different sources must not cancel each other. Changing Enabled during a hide should be remembered but take effect on screen only once the hide ends. A hide requested while the map is still starting must be honoured, and Cleanup ends all hides.

SetEnabled does two jobs in one call: it writes the value into the settings object and then passes the same value to ToggleMinimapVisibility on the view. That is right for a settings toggle, but it means "the player does not want a minimap" and "the map should be out of the way for a moment" are the same state. The file header even promises that stored settings and the displayed map stay in step, so nothing here can express a map that is wanted but currently off screen.

This matters because the settings object does not stay private to the manager. The bank controller's positioning code fetches it through GetSettings and saves it for the current user. If some screen calls SetEnabled(false) to clear the view and such a save happens before the matching SetEnabled(true), the player's file says the minimap is off. The caller could remember the old value and restore it afterwards, but that does nothing about a save in between, and every caller would have to repeat the same bookkeeping.

So I want the hide kept in the manager, beside the settings rather than inside them. Putting it on the settings object would invite it into the saved data, which is exactly what I am trying to avoid. A single boolean is the obvious shape, yet it breaks as soon as two sources overlap: the first one to finish would reveal the map under the other. A counter handles overlap but drifts if one source asks twice and releases once. A set of reason strings avoids both problems, because repeating a reason is harmless and releasing an unknown one does nothing.

The rule on screen then becomes: visible when Enabled is true and no reason is held. SetEnabled has to follow it as well. The bank controller replays its snapshot through SetEnabled, and if that happens during a hide with a value of true, passing it straight on would pop the map up in the middle of the hide. The stored value should still be written immediately; only the value sent to the view is combined with the hold.

Take Enabled as true and a caller hiding the map for "menu". Today the only route is SetEnabled(false), which leaves Enabled false and the view toggled to false. With the reason set, Enabled stays true and the view gets false; releasing "menu" sends it true again. With "menu" and "cutscene" both held, releasing "menu" leaves one reason and sends nothing, and releasing "cutscene" restores the stored value. If SetEnabled(false) arrives in the middle, that last release sends false, so the map stays off as the player asked.

Startup needs care too. The view's Initialize receives _settings.Enabled directly, so a hide requested before that point would be lost unless the same combination is applied there. I also have the two new calls leave the view alone until _initialized is true, since the startup path reads the held reasons itself and there is no need to poke a view that is not configured yet. That flag also makes the read of _settings.Enabled on release safe, because Cleanup resets the flag and drops the settings together.

Cleanup should empty the set. Otherwise a source that goes away without releasing its reason would leave the next session's map invisible with Enabled still true, which would be a confusing thing to diagnose. A source that outlives Cleanup has to ask again, and its late release of the old reason is simply ignored. The header comment about settings and display staying in step needs to mention this exception as well.

A test should pin down that Enabled is unchanged across a hide and release, that two reasons need two releases, that a repeated reason needs only one, that SetEnabled(true) during a hide is stored but not shown, and that a hide taken before startup finishes reaches the view as false. With no reason held, SetEnabled forwards exactly the value it forwards today. One thing still has to be checked in the view: that its vehicle and compass updates do not switch the map back on while it is toggled off, though the ordinary disabled state probably already depends on that.

@@ -3,11 +3,14 @@
  * scene object that survives scene loads. Initialize builds a child MinimapView and starts a
  * coroutine that waits up to 30 seconds for the local player, then passes the stored settings to
  * the view. Each Set method writes the new value into the settings object and then forwards it to
- * the view, so stored settings and the displayed map stay in step. Vehicle enter and exit calls
- * are relayed to the view, and Cleanup or OnDestroy tear the view and its canvas down.
+ * the view, so stored settings and the displayed map stay in step; the one exception is a
+ * temporary hide, which keeps the map off screen without touching the stored Enabled value.
+ * Vehicle enter and exit calls are relayed to the view, and Cleanup or OnDestroy tear the view
+ * and its canvas down.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using MelonLoader;
 using Il2CppInterop.Runtime.Attributes;
@@ -47,6 +50,11 @@
         /// view setup leaves IsInitialized false.
         /// </summary>
         private bool _initialized = false;
+        /// <summary>
+        /// Reasons for which the map is currently held off screen. Kept apart from the settings so
+        /// a temporary hide is never saved as the player's own choice.
+        /// </summary>
+        private readonly HashSet<string> _hideReasons = new HashSet<string>();
 
         public MinimapManager(IntPtr ptr) : base(ptr) { }
 
@@ -122,7 +130,7 @@
                 // wait are included.
                 _minimapView.Initialize(
                     Player.Local,
-                    _settings.Enabled,
+                    _settings.Enabled && _hideReasons.Count == 0,
                     _settings.ScaleFactor,
                     _settings.SquareShape,
                     _settings.ShowGameTime,
@@ -167,6 +175,8 @@
             // Initialize runs again.
             _initialized = false;
             _settings = null;
+            // A hide whose owner never released it must not blank the map of the next session.
+            _hideReasons.Clear();
         }
 
         /// <summary>
@@ -183,7 +193,32 @@
         public void SetEnabled(bool enabled)
         {
             if (_settings != null) _settings.Enabled = enabled;
-            if (_minimapView != null) _minimapView.ToggleMinimapVisibility(enabled);
+            // A temporary hide wins on screen; the stored value is applied once it ends.
+            if (_minimapView != null) _minimapView.ToggleMinimapVisibility(enabled && _hideReasons.Count == 0);
+        }
+
+        /// <summary>
+        /// Takes the map off screen without changing the stored Enabled value. Each caller passes
+        /// its own reason; repeating a reason that is already held has no effect.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public void BeginTemporaryHide(string reason)
+        {
+            if (!_hideReasons.Add(reason)) return;
+            // Before the view is configured there is nothing to toggle; InitializeWhenReady takes
+            // the held reasons into account.
+            if (_initialized && _minimapView != null) _minimapView.ToggleMinimapVisibility(false);
+        }
+
+        /// <summary>
+        /// Releases one reason. When the last one is gone the map returns to the stored Enabled
+        /// value, including any change made to it during the hide.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public void EndTemporaryHide(string reason)
+        {
+            if (!_hideReasons.Remove(reason) || _hideReasons.Count > 0) return;
+            if (_initialized && _minimapView != null) _minimapView.ToggleMinimapVisibility(_settings.Enabled);
         }
 
         [HideFromIl2Cpp]
